MockGPSControl always reports that nothing is stored: its placemarker, image overlay, geofence and view preset lists are empty on every call, and its placemarker events never fire. A screen hosted on the mock can therefore only ever be exercised in its empty state. Let whoever creates the mock give it each of these four kinds of data, replacing what was there before, and have it announce the placemarkers that appear or disappear as a result. A mock that is given nothing must behave exactly as it does now, and lists it returns must remain the caller's own copies.

The four query methods, GetPlacemarkers, GetImageOverlayData, GetGeoFenceData and GetGPSViewPresets, each construct a fresh empty list and return it. No state sits behind them, so no sequence of calls on the mock can make any of them report an item. That suits a placeholder whose only job is to keep callers from crashing, but it rules out everything a map screen does once it has something to draw.

The events have the same gap. OnPlacemarkerAdded and OnPlacemarkerRemoved are declared because the interface asks for them, and the file's opening comment says outright that none of the events is raised here. A subscriber can attach a handler to either one and it never runs. Code that keeps its own view of the placemarkers in step with the control cannot be driven through the mock at all.

The mock needs a small in-memory store for these four kinds of data, and a way to fill it from outside the interface. I put four private lists beside conditionManager, all starting empty, and one public method per list whose name mirrors the matching getter: SetPlacemarkers, SetImageOverlayData, SetGeoFenceData and SetGPSViewPresets. The getters then hand out copies of those lists. The interface itself stays untouched, since only code holding a MockGPSControl should be able to arrange its contents.

The most obvious alternative is to let AddPlacemarker store what it receives, because the interface already offers it. The types stand in the way: it takes a PlacemarkerData, while GetPlacemarkers and both events deal in PlacemarkerFence. Turning one into the other is probably the job of a real control or manager, and guessing at that conversion inside a mock would be fragile. AddPlacemarker keeps its empty body, and I add a comment there pointing to the method that does store something.

Another option is a constructor that takes the data. I prefer methods for two reasons. The interesting placemarker behaviour is change over time, and nobody can have subscribed to an event while the constructor is still running. Also, NullDispatchControl creates its control with new MockGPSControl(), so the parameterless form has to stay, and it has to keep giving empty lists. Starting from empty fields achieves that without a second constructor.

Each method replaces the whole set rather than adding to it. A scenario is easiest to read when one call states everything that is stored, and replacement also covers clearing, because an empty sequence empties the list. For overlays, geofences and view presets that is one assignment of a new list built from the argument. Copying on the way in means that later changes to the caller's collection do not leak into the mock.

Placemarkers need more care because they have events. Announcing every old fence as removed and every new one as added would be simple but misleading, since a fence present in both sets has not gone anywhere. SetPlacemarkers therefore compares the two sets: fences found only in the previous list go to OnPlacemarkerRemoved, and fences found only in the new list go to OnPlacemarkerAdded. Removals come first, so a subscriber keeping its own list does not briefly hold both the outgoing and the incoming items.

Take two fences A and B. Today GetPlacemarkers returns a list with a count of 0 whatever happens beforehand, and neither event fires. With the new behaviour, SetPlacemarkers with A and B raises OnPlacemarkerAdded for A and then for B, and GetPlacemarkers returns both in that order. A following call with B and C raises OnPlacemarkerRemoved once for A and OnPlacemarkerAdded once for C. B stays silent, and the list then holds B and C.

Duplicates are the first edge case. If a caller passes A twice, a plain copy would store it twice and announce it twice, which makes no sense for a set of places. The new list is built by skipping anything it already contains, so A, A ends up as one stored fence and one added event. The comparison uses List.Contains and thus the default equality of PlacemarkerFence. That is probably reference identity, but any override of it is respected as well. The lookups are linear, which is fine for the handful of items a mock is likely to hold.

The second edge case is what a handler sees while it is running. I assign the new list to the field before raising anything, so a handler that calls GetPlacemarkers gets the final contents, even during the removal events. The loops run over two local lists that nothing modifies after that point. A handler that calls SetPlacemarkers again swaps in yet another list and does not break the enumeration in progress.

Either event may have no subscriber, and in this style of C# raising it directly would then fail on a null delegate. A small private helper takes the handler and the fence and does nothing when the handler is null. Passing the event in as an argument also captures the delegate once for each raise, so the check and the call use the same value.

GetPlacemarkers already carries a comment promising that anything a caller adds to the returned list is not kept. Returning the stored list directly would quietly break that promise, and it would also let a caller change the contents without any event. So all four getters return a new list built from the stored one. Only the word empty in that comment becomes wrong, and I correct it. The items themselves are shared, since copying them would need knowledge of their types that the mock has no reason to hold.

The opening comment has to change too, because it describes the class as having no stored data and raising no events. It should now say that the four collections start empty and can be supplied, and that the two placemarker events are the only ones raised. Geofence data handed in this way is only reported back by GetGeoFenceData. It does not reach the condition manager, so it triggers no geofence conditions, and I say so on the method so that nobody expects otherwise.

Tests should first pin down the untouched mock: all four getters return empty lists, and adding to a returned list leaves the next call empty. Then each setter should round-trip its items in order, replace earlier contents and clear on an empty sequence. For placemarkers, the A and B to B and C transition should check exactly which events fire and in what order, alongside the duplicate case and a handler that reads GetPlacemarkers. How a test obtains a PlacemarkerFence still has to be checked against that type's constructors.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a GPS control without live tracking or stored data. Its constructor builds a few
+ * Stands in for a GPS control without live tracking or a data store. Its constructor builds a few
  * real collaborators, so code that reads them gets working objects: a null reverse geocoder, a
  * mile converter, a geofence condition manager, and a status manager with a zero-distance point
- * filter. Every other member returns an empty collection, a fixed default or null, or does
- * nothing, and none of its events is raised here.
+ * filter. Placemarkers, image overlays, geofences and view presets start out empty and can be
+ * supplied through the Set methods; OnPlacemarkerAdded and OnPlacemarkerRemoved report the
+ * placemarkers that change. Every other member returns an empty collection, a fixed default or
+ * null, or does nothing, and no other event is raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         GeoFenceConditionManager conditionManager;
 
+        // Data handed in through the Set methods. Every list starts out empty and is replaced as a
+        // whole, never changed in place.
+        private List<PlacemarkerFence> placemarkers = new List<PlacemarkerFence>();
+        private List<ImageOverlayData> imageOverlays = new List<ImageOverlayData>();
+        private List<GeoFenceData> geoFences = new List<GeoFenceData>();
+        private List<GPSViewPreset> viewPresets = new List<GPSViewPreset>();
+
         public MockGPSControl()
         {
             this.Geocoder = new NullReverseGeocoder();
@@ -39,8 +48,14 @@
 
         #region IGPSControl Members
 
+        /// <summary>
+        /// Raised by SetPlacemarkers for each fence that was not stored before.
+        /// </summary>
         public event Action<PlacemarkerFence> OnPlacemarkerAdded;
 
+        /// <summary>
+        /// Raised by SetPlacemarkers for each fence that is no longer stored.
+        /// </summary>
         public event Action<PlacemarkerFence> OnPlacemarkerRemoved;
 
         public IGPSPointFilter GPSPointFilter
@@ -74,6 +89,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Discards its argument, because the mock does not build fences from placemarker data.
+        /// Use SetPlacemarkers to give it fences to report.
+        /// </summary>
         public void AddPlacemarker(SelvoRix.PlacemarkerData placemarker)
         {
             
@@ -85,26 +104,27 @@
         }
 
         /// <summary>
-        /// Each call returns a new empty list, so anything a caller adds to it is not kept.
+        /// Each call returns a new list, so anything a caller adds to it is not kept. The same
+        /// holds for the three getters that follow.
         /// </summary>
         public List<PlacemarkerFence> GetPlacemarkers()
         {
-            return new List<PlacemarkerFence>();
+            return new List<PlacemarkerFence>(this.placemarkers);
         }
 
         public List<SelvoRix.ImageOverlayData> GetImageOverlayData()
         {
-            return new List<ImageOverlayData>();
+            return new List<ImageOverlayData>(this.imageOverlays);
         }
 
         public List<SelvoRix.GeoFenceData> GetGeoFenceData()
         {
-            return new List<GeoFenceData>();
+            return new List<GeoFenceData>(this.geoFences);
         }
 
         public List<SelvoRix.GPSViewPreset> GetGPSViewPresets()
         {
-            return new List<GPSViewPreset>();
+            return new List<GPSViewPreset>(this.viewPresets);
         }
 
         public bool AdvancedFeaturesAllowed
@@ -237,5 +257,73 @@
             get { return new SelvoRix.GPSFileSettings(); }
         }
         #endregion
+
+        #region Supplied data
+
+        /// <summary>
+        /// Replaces the stored placemarkers; a fence passed more than once is stored once. Raises
+        /// OnPlacemarkerRemoved for each fence that is gone, then OnPlacemarkerAdded for each new
+        /// one. Fences that stay are not announced.
+        /// </summary>
+        public void SetPlacemarkers(IEnumerable<PlacemarkerFence> fences)
+        {
+            List<PlacemarkerFence> previous = this.placemarkers;
+            List<PlacemarkerFence> current = new List<PlacemarkerFence>();
+            foreach (PlacemarkerFence fence in fences)
+            {
+                if (!current.Contains(fence))
+                {
+                    current.Add(fence);
+                }
+            }
+
+            // Must be assigned before any event is raised, so a handler that calls
+            // GetPlacemarkers sees the new contents.
+            this.placemarkers = current;
+
+            foreach (PlacemarkerFence fence in previous)
+            {
+                if (!current.Contains(fence))
+                {
+                    RaisePlacemarkerEvent(OnPlacemarkerRemoved, fence);
+                }
+            }
+
+            foreach (PlacemarkerFence fence in current)
+            {
+                if (!previous.Contains(fence))
+                {
+                    RaisePlacemarkerEvent(OnPlacemarkerAdded, fence);
+                }
+            }
+        }
+
+        public void SetImageOverlayData(IEnumerable<ImageOverlayData> overlays)
+        {
+            this.imageOverlays = new List<ImageOverlayData>(overlays);
+        }
+
+        /// <summary>
+        /// Replaces what GetGeoFenceData returns. The geofences are not passed on to the condition
+        /// manager, so they trigger no conditions.
+        /// </summary>
+        public void SetGeoFenceData(IEnumerable<GeoFenceData> fences)
+        {
+            this.geoFences = new List<GeoFenceData>(fences);
+        }
+
+        public void SetGPSViewPresets(IEnumerable<GPSViewPreset> presets)
+        {
+            this.viewPresets = new List<GPSViewPreset>(presets);
+        }
+
+        private static void RaisePlacemarkerEvent(Action<PlacemarkerFence> handler, PlacemarkerFence fence)
+        {
+            if (handler != null)
+            {
+                handler(fence);
+            }
+        }
+        #endregion
     }
 }
